When `Persist` fails, the model is left half changed: its `DefaultLanguage` already holds the language passed in, although the save did not go through. A caller that catches the exception and keeps working with the model then sees a default language that was never confirmed. After a failed `Persist`, `DefaultLanguage` should be what it was before the call, and the caller should still receive the same exception.

`Persist` assigns `defaultLanguage` to `DefaultLanguage.Value` before it builds the request, because the adapter conversion has to see the caller's language. Nothing undoes that assignment if a later step throws. The comment above the service call even says so: when the call throws, the model keeps its old values apart from `DefaultLanguage`. This matters because the model can outlive the failed call. `SupportDataItemEditController` stores a `FrameworkAgreementPointItemModel` in `Model.CurrentDataItemInEdition.Value`, so the same instance is probably still on the edit screen after an error.

Assigning the language later is not an option, since the conversion reads it from the model. Passing it to the adapter separately would change code outside this class. I therefore keep the early assignment, remember the previous value, and put it back when anything after the assignment throws. A `try` around the service call alone would be smaller, but it would miss an exception from the conversion, which happens after the assignment too. To cover every step without nesting the whole body one level deeper, I move the work that follows the assignment into a private method, `PersistCurrentValues`, and `Persist` only manages the language around it.

Take a model whose `DefaultLanguage.Value` is "en" and a call to `Persist("de")` in which `CUDFrameworkAgreementPointItem` throws. Today the exception reaches the caller and the model says "de". With the change the same exception reaches the caller and the model says "en". If the previous value is null, as it may be on a new model, it goes back to null instead of staying "de". When nothing throws, the `catch` block never runs, so the request is still built with "de" and the model ends up as it does today.

The `catch` block has no exception type, because the language has to be restored whatever went wrong, and it ends in a bare `throw` so that the caller gets the original exception with its stack trace. One case needs a decision: the service call may return normally and reading its answer back may then fail. `Persist` throws there as well, so I restore the language there too, even though the service may already have stored the new one. One rule for every exception is easier for callers to rely on, and the outcome is unconfirmed from their side anyway. Only `DefaultLanguage` is restored, because it is the only value that `Persist` itself sets before the call. The comment about the model after a failed call has to change with the behaviour.

A test should make the service call throw and check that `DefaultLanguage.Value` equals its earlier value and that the exception arrives unchanged. A second test should make the conversion fail, if the adapter allows that, and expect the same. A third should check that the request of a successful save still carries the language passed in.

@@ -30,13 +30,34 @@
         /// <summary>
         /// Creates or updates the current model.
         /// </summary>
-        /// <param name="defaultLanguage">The default language.</param>
+        /// <param name="defaultLanguage">
+        /// The default language. If the save fails, the model gets its previous one back.
+        /// </param>
         public void Persist(string defaultLanguage)
         {
+            var previousLanguage = DefaultLanguage.Value;
+
             // Stored on the model before the adapter converts it, so the conversion sees the
             // caller's language.
             DefaultLanguage.Value = defaultLanguage;
 
+            try
+            {
+                PersistCurrentValues();
+            }
+            catch
+            {
+                // The save is not confirmed, so the model must not keep the new language.
+                DefaultLanguage.Value = previousLanguage;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the current values to the service and copies the returned entity back.
+        /// </summary>
+        private void PersistCurrentValues()
+        {
             // Exactly one of the create or update lists is filled, and it holds only this model.
             CUDFrameworkAgreementPointItemRequestMessage request =
                new CUDFrameworkAgreementPointItemRequestMessage(UserContext.CurrentUserContext);
@@ -59,8 +80,8 @@
 
             CUDFrameworkAgreementPointItemResponseMessage response;
 
-            // The using block disposes the client even if the call throws. In that case the model
-            // keeps its old values apart from DefaultLanguage.
+            // The using block disposes the client even if the call throws. In that case nothing
+            // has been copied into the model yet, and Persist restores DefaultLanguage.
             using (var service = new SupportDataServiceClient())
             {
                 response = service.CUDFrameworkAgreementPointItem(request);
